Stored invoice approval and comparator keys have no dependable way back to a status. The comments warn that casting a parsed key gives the wrong member, and that some approval keys belong to several members with no rule for choosing. We want one agreed answer per stored key for both status enums, and a clear "no status" result when no member stores the key. Approval statuses that stand for the same stored state should also be comparable as one state. Existing members, values, stored keys and display names must stay as they are.

The comments on these two enums describe a trap and then leave every caller to get out of it alone. An approval status or a comparator status is stored as a string key, and the key is not the integer value of the member. The header says that mapping code has to read the attribute, yet for approval statuses even that is not enough, because the attribute does not say which member wins when a key is shared.

The approval side has two separate faults. The first is the offset. InProcessRequestor is 11 and stores "12", and Undefined is 16 and stores "17". Someone who parses "12" and casts it gets NonCodedAccount, which is a real member with a plausible name, so nothing fails and the wrong status simply travels on. That is worse than an exception, since only a person who knows the data would notice.

The second fault is ambiguity. Key "2" is held by OldInvoices, Aged and AgedInvoice, and key "5" by TotalInvoice and All. The comment there admits that no single member can be picked without a rule. If each place that reads a key makes its own choice, one ends up with Aged and another with OldInvoices, and the two do not compare equal although they came from the same stored string.

The comparator side has no shared keys among the ones its comment describes, but its keys are further from the integers. ReadyForProcessing is ordinal 1 and stores "-1", and DisputePrice is ordinal 3 and stores "11". Since the explicit members reuse 11 to 13 as values, a cast of "11" lands on BlockedByAccountsAssessmentQueries. Both enums therefore need the same thing: a reader that goes from the key to the member and never through the number.

For the rule, I choose the member that also has a display Name. The aliases such as Aged carry a KeyValue and nothing else, so a status read from storage as Aged has no label to show. Picking the named member gives OldInvoices for "2" and TotalInvoice for "5", and by the same rule AwatingApproval for "1" and Disputed for "4". It also reads sensibly to a maintainer, because the named members are the states and the others are further names for them.

I consider a generic reader that scans the attributes by reflection. It would avoid repeating the keys, but it would still need a tie-break, and the tie-break would be hidden in the order of enumeration, where adding a member could quietly change the answer. It would also suggest that every enum in the file is safe to read this way, which I have not settled. Two plain switch tables are longer, but each answer is written down and can be checked by eye.

The other obvious route is to renumber the members so that a cast works, or to fold the aliases into one value. I rule both out. Integer values may be held or sent somewhere, and that would have to be checked across the program first. Comparator keys such as "-1" and "11" would also force strange values onto the enum. Leaving the enums alone and adding readers beside them means that code which uses the members today compiles and behaves as before.

Choosing one member per key raises a follow-on problem. The cost approval overview sets its filter to EntityInvoiceApprovalStatus.All when it has no other status, while the reader gives TotalInvoice for "5". A direct comparison of those two is false even though they share a key. So I also want ToPrimaryStatus, which maps Aged and AgedInvoice to OldInvoices, All to TotalInvoice, AwaitingApprovalInvoice to AwatingApproval and DisputedInvoice to Disputed, and returns anything else as it came. Comparing two statuses after that step compares the stored state.

AwaitingApproval needs no case of its own there. It is the same value as AwatingApproval, so the fall-through already returns the right thing. I put that in the comment on the method, because a reader who sees AwaitingApprovalInvoice handled and AwaitingApproval absent would otherwise take it for an omission.

An unknown key needs a definite result. No approval member stores "6" through "11", so FromKeyValue gives null for "8" rather than inventing a status. Undefined is not a fair substitute, because it has its own key "17" and returning it would make a bad key look like a stored one. A null string falls into the same default branch. Matching is exact, so " 2" with a leading space also gives null; I prefer that to guessing at what the data meant.

With values, the difference is easy to see. Parsing approval key "12" and casting gives NonCodedAccount; FromKeyValue("12") gives InProcessRequestor, and "13" gives NonCodedAccount. For the comparator, casting "11" gives BlockedByAccountsAssessmentQueries, while the comparator reader gives DisputePrice. Casting "-1" gives the value -1, which is not ReadyForProcessing with its ordinal of 1, and the reader returns ReadyForProcessing.

One point on the comparator side deserves a warning in the comment. Key "1" gives Authorized, which is a different member from Authorised, and the comparator collection code works with the Authorised spelling together with Disputed. Anyone who moves that code to the reader has to decide how those two spellings relate. I do not merge them here, because nothing in the keys says that they are the same state, and the same goes for "11", "12" and "13", which stay three separate members.

The comments have to move with the behaviour. The header's statement that mapping code must read the attribute now has an exception for these two enums, and the remark that a key cannot single out a member has to name the rule that does so. The two notes about misleading casts gain a pointer to the reader, so that whoever reads the warning also finds the way round it. The cost I accept is that a new key on either enum needs a line in its reader as well, and the class comments say so.

A test should close that gap. For every member of both enums that carries a KeyValue, it should read the key back and expect a member with the same key, which catches a forgotten line. It should also pin "2" to OldInvoices and "5" to TotalInvoice, expect null for "8" and for a null string, and check that All and TotalInvoice agree after ToPrimaryStatus while Undefined comes back unchanged.

@@ -6,7 +6,9 @@
  * that maps between stored data and these enums has to read the attribute, because a key is rarely
  * the same as the member's integer value. Members declared without the attribute have no KeyValue
  * or Name to match on. The same key strings recur in several enums, so a key only identifies a
- * member together with its enum type.
+ * member together with its enum type. Invoice approval and comparator statuses are the exception to
+ * reading the attribute: the key reader class after each of those enums turns a stored key into a
+ * member.
  */
 using System;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -35,8 +37,8 @@
         /// <summary>
         /// Values from here on are explicit, and Aged's 5 follows TotalInvoice's implicit 4. Key
         /// "2" is now held by OldInvoices, Aged and AgedInvoice, and key "5" by TotalInvoice and
-        /// All, so turning a stored key back into a member cannot single one out without a rule for
-        /// choosing.
+        /// All, so turning a stored key back into a member needs a rule for choosing.
+        /// EntityInvoiceApprovalStatusKeyReader holds that rule: the member with a Name is chosen.
         /// </summary>
         [EnumValueData(KeyValue = "2")]
         Aged = 5,
@@ -62,7 +64,8 @@
         /// <summary>
         /// Worked key for the tail: InProcessRequestor is 11 and stores "12", and Undefined is 16
         /// and stores "17". No member stores keys "6" through "11", so casting a parsed key such as
-        /// 12 would give NonCodedAccount while key "12" means InProcessRequestor.
+        /// 12 would give NonCodedAccount while key "12" means InProcessRequestor. Use
+        /// EntityInvoiceApprovalStatusKeyReader.FromKeyValue instead of a cast.
         /// </summary>
         [EnumValueData(KeyValue = "12")]
         InProcessRequestor = 11,
@@ -76,6 +79,60 @@
         QueryReview = 15,
         [EnumValueData(KeyValue = "17")]
         Undefined = 16,
+    }
+    /// <summary>
+    /// Turns stored approval keys back into EntityInvoiceApprovalStatus members. Where several
+    /// members share a key, the one that also has a display Name is chosen. A member added to the
+    /// enum with a new key needs a line in FromKeyValue, and one that reuses a key needs a case in
+    /// ToPrimaryStatus.
+    /// </summary>
+    public static class EntityInvoiceApprovalStatusKeyReader
+    {
+        /// <summary>
+        /// Gives the member for a stored key, or null when no member stores that key. The key is
+        /// matched exactly and is never treated as the member's integer value.
+        /// </summary>
+        public static EntityInvoiceApprovalStatus? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "1": return EntityInvoiceApprovalStatus.AwatingApproval;
+                case "2": return EntityInvoiceApprovalStatus.OldInvoices;
+                case "3": return EntityInvoiceApprovalStatus.Pending;
+                case "4": return EntityInvoiceApprovalStatus.Disputed;
+                case "5": return EntityInvoiceApprovalStatus.TotalInvoice;
+                case "12": return EntityInvoiceApprovalStatus.InProcessRequestor;
+                case "13": return EntityInvoiceApprovalStatus.NonCodedAccount;
+                case "14": return EntityInvoiceApprovalStatus.NonDraftInvoices;
+                case "15": return EntityInvoiceApprovalStatus.NthApproval;
+                case "16": return EntityInvoiceApprovalStatus.QueryReview;
+                case "17": return EntityInvoiceApprovalStatus.Undefined;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the member that FromKeyValue returns for the key of this status, so that two
+        /// statuses with the same key compare equal afterwards. AwaitingApproval has no case
+        /// because it is the same value as AwatingApproval. Any other status is returned unchanged.
+        /// </summary>
+        public static EntityInvoiceApprovalStatus ToPrimaryStatus(this EntityInvoiceApprovalStatus status)
+        {
+            switch (status)
+            {
+                case EntityInvoiceApprovalStatus.Aged:
+                case EntityInvoiceApprovalStatus.AgedInvoice:
+                    return EntityInvoiceApprovalStatus.OldInvoices;
+                case EntityInvoiceApprovalStatus.All:
+                    return EntityInvoiceApprovalStatus.TotalInvoice;
+                case EntityInvoiceApprovalStatus.AwaitingApprovalInvoice:
+                    return EntityInvoiceApprovalStatus.AwatingApproval;
+                case EntityInvoiceApprovalStatus.DisputedInvoice:
+                    return EntityInvoiceApprovalStatus.Disputed;
+                default:
+                    return status;
+            }
+        }
     }
     /// <summary>
     /// Each key's numeric suffix is the ordinal plus one: UnionData is 0 and stores VGRP00000001,
@@ -357,7 +414,8 @@
     /// Keys here are signed strings that do not follow the ordinals. ReadyForProcessing is ordinal
     /// 1 but stores "-1", and DisputePrice is ordinal 3 but stores "11". Because the explicit
     /// members below reuse 11 to 13 as values, parsing key "11" and casting it would give
-    /// BlockedByAccountsAssessmentQueries instead of DisputePrice.
+    /// BlockedByAccountsAssessmentQueries instead of DisputePrice. Use
+    /// EntityInvoiceComparatorStatusKeyReader.FromKeyValue instead of a cast.
     /// </summary>
     public enum EntityInvoiceComparatorStatus
     {
@@ -418,6 +476,31 @@
         RejectVoid = 24,
         Rejected = 25,
         Unmatched = 26,
+    }
+    /// <summary>
+    /// Turns stored comparator keys back into EntityInvoiceComparatorStatus members. Only members
+    /// that store a key can be returned, so a key added to the enum needs a line here too.
+    /// </summary>
+    public static class EntityInvoiceComparatorStatusKeyReader
+    {
+        /// <summary>
+        /// Gives the member for a stored key, or null when no member stores that key. Key "1" gives
+        /// Authorized, which does not compare equal to the keyless Authorised, and the three
+        /// disputed keys give three different members.
+        /// </summary>
+        public static EntityInvoiceComparatorStatus? FromKeyValue(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "0": return EntityInvoiceComparatorStatus.Default;
+                case "-1": return EntityInvoiceComparatorStatus.ReadyForProcessing;
+                case "1": return EntityInvoiceComparatorStatus.Authorized;
+                case "11": return EntityInvoiceComparatorStatus.DisputePrice;
+                case "12": return EntityInvoiceComparatorStatus.DisputeDelivery;
+                case "13": return EntityInvoiceComparatorStatus.Disputed;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// KeyValue repeats the member name and Name adds a space for display. Implicit values are 0 to
